When a kit is blocked because a locked-out tool sits inside a nested kit, the warning lists that tool directly under the top-level kit. Nothing says which sub-kit holds it, so the user cannot find it. The notice should name the nested kit for such tools.

For each candidate kit that is not itself locked out, the local function GetStatusLockOutChildren walks the tool list by ParentToolID. It collects every unissued, locked-out descendant and recurses into unissued nested kits. All hits go into one flat list. The message then prints each hit as "  " plus its grid data and description, followed by its status on the next line, all under the top-level kit's starred header. The recursion knows which kit each tool was found under, but it throws that away. A tool two levels down looks exactly like a direct child.

I want to keep that parent. The list will hold pairs of the found tool and the kit whose children were being scanned, and the local function will take the kit itself rather than its Id. It still filters on parentKit.Id, so the walk is unchanged. I considered indenting by depth instead. That breaks down when a nested kit is not locked out: it never appears in the message, so an indented line would have no visible parent. Naming the containing kit inline works whether or not that kit is listed. It also reuses GUIStrings.Kit, which already labels the header.

The label is added only when the containing kit is not the top-level kit, which I compare by Id. Direct children keep their current text, so the common single-level case reads the same. Nothing changes in what is collected, in the count check, in lockedOutKits, or in what cancelCallback receives. Only the message text differs, and only for nested finds. A test should cover a direct child with no label, a grandchild labelled with its sub-kit's grid data, and an issued sub-kit whose contents stay unreported.

Take kit K1 holding unissued, unlocked kit K2, which holds locked tool T with status "Calibration due". Today the block reads "  T, desc" then "  (Calibration due)". With the change it reads "  T, desc [Kit: K2]" then "  (Calibration due)", using the localized Kit word. A locked tool directly in K1 prints as before.

@@ -37,24 +37,25 @@
             // skipped here to avoid listing them twice.
             foreach (var kit in issueCandidates.Where(it=>!it.IsStatusIssueLockout && it.IsKit).ToList())
             {
-                var statusLockOutChildren = new List<ToolDisplay>();
+                // Each locked-out child is kept together with the kit it was found directly under.
+                var statusLockOutChildren = new List<(ToolDisplay Tool, ToolDisplay ParentKit)>();
 
-                GetStatusLockOutChildren(kit.Id);
+                GetStatusLockOutChildren(kit);
                 
                 // Recurses into nested kits that are not issued. Issued children are neither
                 // reported nor walked.
-                void GetStatusLockOutChildren(int parentId)
+                void GetStatusLockOutChildren(ToolDisplay parentKit)
                 {
-                    foreach (var tool in fullToolList.Where(t => t.ToolInfo.ParentToolID == parentId).ToList())
+                    foreach (var tool in fullToolList.Where(t => t.ToolInfo.ParentToolID == parentKit.Id).ToList())
                     {
                         if (tool.IsStatusIssueLockout && !tool.IsIssued)
                         {
-                            statusLockOutChildren.Add(tool);
+                            statusLockOutChildren.Add((tool, parentKit));
                         }
 
                         if (tool.IsKit && !tool.IsIssued)
                         {
-                            GetStatusLockOutChildren(tool.Id);
+                            GetStatusLockOutChildren(tool);
                         }
                     }
                 }
@@ -71,8 +72,10 @@
                     
                     message += "*** "+GUIStrings.Kit+" *** "+kit.PrimaryGridData + ", " + kit.ToolDescriptionString + " \n"
                          + string.Join("\n", from loc in statusLockOutChildren
-                             select "  " + loc.PrimaryGridData + ", " + loc.ToolDescriptionString + "\n  (" +
-                                    loc.StatusDescriptionString + ")") + "\n**********";
+                             select "  " + loc.Tool.PrimaryGridData + ", " + loc.Tool.ToolDescriptionString
+                                    // Children found inside a nested kit name that kit so the user can locate them.
+                                    + (loc.ParentKit.Id == kit.Id ? "" : " [" + GUIStrings.Kit + ": " + loc.ParentKit.PrimaryGridData + "]")
+                                    + "\n  (" + loc.Tool.StatusDescriptionString + ")") + "\n**********";
                 }
             }
 
